The interpolation tests leave several behaviours of the tab 3 table unchecked. Deletion is only exercised on the first of two points, so nothing shows that removing a point in the middle closes the gap for the points after it, or that a later write lands in the freed row. A refused entry is checked only in the grid, not in the device registers. The lock test disables editing but never shows that clearing both lock registers enables it again, and Backspace is never tried while typing. These cases should be covered.

The write, delete and clear test works on at most two points. It writes 3.5 through Enter and 6 through the button, then deletes row 0 and checks that 6 moves up to 576 and that 578 becomes NaN. That proves the shift for a table of two, where the deleted point is the first and the moved point is also the last. A delete that only cleared the chosen slot and then pulled up the next single point would pass the same assertions. A delete that forgot to clear the old last slot would fail them. But a delete that shifted only one slot rather than everything after it would not be caught.

What I want is a test with three points, with the middle one deleted. After writing 1, 2 and 3, column 1 should read "1.00", "2.00", "3.00" and then blank, and registers 576, 578 and 580 should hold 1, 2 and 3. A cell click on row 1 followed by the delete button should set the status to "Clear Point1 Interpolation Success", following the "Clear Point0" text the existing test already pins. Column 1 should then read "1.00", "3.00" and blank. 578 should hold 3 and 580 should be NaN. Today no test says anything about 580, so a delete that left a stale 3 there would pass unnoticed.

A point has two halves: the float from 556 onward for column 0 and the float from 576 onward for column 1. So the shift must move the column 0 value as well. The existing test only compares column 0 row 0 against the formatted value of 556. I do not know the exact number the device puts there, because it is probably the measured flow at the moment of writing. So I check column 0 the same indirect way for rows 0 and 1 against 556 and 558, require row 2 to be blank, and require 560 to be NaN next to 580. If the form kept the columns in separate arrays and shifted only one of them, this check would show it.

Right after the delete I write 4. It should go into the first free row, which is row 2 at 580, giving "1.00", "3.00", "4.00" and blank. The existing test's second write already lands at 578 after one point, so "first free slot" is how writing behaves. Checking this after a delete catches a write counter that was not lowered when a point went away, which would put the 4 at 582 and leave a blank hole in row 2. To finish, I delete row 0 twice. Each time the status should read "Clear Point0 Interpolation Success", and in the end column 1 holds only "4.00" at the top. That covers deleting the first of several points, not just the first of two.

Writing several points means typing into textBoxFLstd and clicking buttonWrite_Interpolation again and again. The first test already does this by hand, twice. I add a small static helper next to Column and Key that takes a params array of texts and performs both steps for each one. The old test keeps its explicit lines, because the first write deliberately goes through Enter and the second through the button, and that difference is part of what it checks. The helper is private and sits in the test class, so nothing else depends on it.

The refused entries in the first test are "-" and "-2". For each one the test only checks that the grid still shows "3.50", "6.00" and blank. The grid is filled by reading the device, so the check is close to a register check. But a handler that wrote a value into the device and then failed to refresh the grid would slip through. I add direct register checks inside that loop: 578 stays 6 and 580 stays NaN. Register 580 being NaN at that point follows from the table starting blank after rig.Tab(3), which the test already asserts, and from "NaN reads as blank", which the comment near the end of that test states.

For typing, the second test puts "1." in the box. It checks that '5' passes and that 'x' and a second '.' are marked Handled. Backspace is not tested. A filter written as "digits and dot only" would reject it and make the box impossible to correct from the keyboard, and none of the current assertions would notice. So I add Key(rig, '\b') and expect Handled to be false. Like the other calls to Key, this goes straight to the handler and does not change Text, so the "1." state stays the same for the checks that follow.

The lock half of that test loops over registers 154 and 88. Each pass clears both registers, sets one of them to 1, calls InitSelectedTab(3), and then asserts that the text box, both buttons and the grid are disabled and that label_Interpolation_1 is visible. What the test does not show is the way back. If InitSelectedTab only ever disabled those controls and never enabled them again, the table would stay locked for the whole session once either register was set. After the loop I write 0 to both registers, call InitSelectedTab(3) again, and assert the reverse: all four controls are enabled and the notice label is hidden. Because the loop's last pass leaves 88 set and the controls disabled, this check really tests re-enabling and not just the state at start-up.

I expect Visible on the label to be false there. The test never asserts the label's state on first entry. But the loop shows that the form switches the label with the lock, and a notice that stayed up over an editable table would be a bug in its own right. If the form only ever shows it and never hides it again, this check is meant to catch that.

As an example, take the three-point case. Under the current tests, writing 1, 2, 3 and deleting row 1 is never done, so a form that left 580 at 3 after the delete would show "1.00", "3.00", "3.00" and still pass everything. With the new test, the column 1 assertion expects "1.00", "3.00", "" and fails on that form. A second example is a form whose delete shifts the points but leaves its count at three. There the later write of 4 lands at 582, the grid shows "1.00", "3.00", "", "4.00", and the expectation "1.00", "3.00", "4.00", "" catches it.

The header comment at the top of the file says the first test writes, deletes and clears points and the second checks typing rules and locking. I extend it to name the new middle-delete test, to say that the second test also checks unlocking, and to mention the helper alongside Column and Key. The doc comment on Column stays correct because the new test reads the grid the same way. Every cell read there is a string, blank for NaN, which the existing tests already rely on.

None of these changes loosens an existing assertion. The only lines inside the old tests that change are the extra register checks in the refusal loop, the Backspace key and the unlock block. The new test relies only on the Rig members the file already calls: Tab, Get, Call, Click, Status and Float. It uses no new imports, since Linq, Forms and Xunit are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Exercises the interpolation table on tab 3 through the form's own handlers and the device
  * registers. Points are typed into a text box and written, then read back as strings from the
- * grid's two columns. Column and Key are helpers that both tests use. The first test writes,
- * deletes and clears points and checks the registers after each step; the second checks the typing
- * rules and when the table is locked.
+ * grid's two columns. Column, Key and WritePoints are helpers that the tests share. The first test
+ * writes, deletes and clears points and checks the registers after each step; the second checks the
+ * typing rules and when the table is locked and unlocked; the third deletes points from the middle
+ * and the top of a longer table and checks that later points move up in both columns.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,18 @@
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             rig.Call("textBoxFLstd_KeyPress", rig.Get<TextBox>("textBoxFLstd"), e);
             return e;
+        }
+
+        /// <summary>
+        /// Types each text into the text box and presses the write button, one point per text.
+        /// </summary>
+        private static void WritePoints(Rig rig, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                rig.Get<TextBox>("textBoxFLstd").Text = text;
+                rig.Click("buttonWrite_Interpolation");
+            }
         }
 
         [Fact]
@@ -61,6 +74,9 @@
                     rig.Get<TextBox>("textBoxFLstd").Text = text;
                     rig.Click("buttonWrite_Interpolation");
                     Assert.Equal(new[] { "3.50", "6.00", "" }, Column(rig, 1).Take(3));
+                    // nothing reaches the device either: 578 keeps its value and 580 stays NaN
+                    Assert.Equal(6f, rig.Float(578));
+                    Assert.True(float.IsNaN(rig.Float(580)));
                 }
 
                 rig.Call("dataGridViewInterpolation_CellClick", null, new DataGridViewCellEventArgs(1, 0));
@@ -96,6 +112,50 @@
         }
 
         [Fact]
+        public void Interpolation_DeleteInTheMiddleShiftsLaterPointsUp()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Tab(3);
+                WritePoints(rig, "1", "2", "3");
+                Assert.Equal("Write Interpolation Success", rig.Status);
+                Assert.Equal(new[] { "1.00", "2.00", "3.00", "" }, Column(rig, 1).Take(4));
+                Assert.Equal(new[] { 1f, 2f, 3f }, new[] { rig.Float(576), rig.Float(578), rig.Float(580) });
+
+                // Deleting row 1 removes the 2. The 3 moves up from 580 to 578, and the old last
+                // slot becomes NaN in both columns (560 and 580).
+                rig.Call("dataGridViewInterpolation_CellClick", null, new DataGridViewCellEventArgs(1, 1));
+                rig.Click("buttonInterpolation_Delete");
+                Assert.Equal("Clear Point1 Interpolation Success", rig.Status);
+                Assert.Equal(new[] { "1.00", "3.00", "" }, Column(rig, 1).Take(3));
+                Assert.Equal(1f, rig.Float(576));
+                Assert.Equal(3f, rig.Float(578));
+                Assert.True(float.IsNaN(rig.Float(580)) && float.IsNaN(rig.Float(560)));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(rig.Float(556 + 2 * i).ToString("F2"), Column(rig, 0)[i]);
+                }
+                Assert.Equal("", Column(rig, 0)[2]);
+
+                // A new point goes into the first free row, right after the shifted ones.
+                WritePoints(rig, "4");
+                Assert.Equal(new[] { "1.00", "3.00", "4.00", "" }, Column(rig, 1).Take(4));
+                Assert.Equal(4f, rig.Float(580));
+
+                // Deleting the top row twice leaves only the last point, now at the top.
+                for (int i = 0; i < 2; i++)
+                {
+                    rig.Call("dataGridViewInterpolation_CellClick", null, new DataGridViewCellEventArgs(1, 0));
+                    rig.Click("buttonInterpolation_Delete");
+                    Assert.Equal("Clear Point0 Interpolation Success", rig.Status);
+                }
+                Assert.Equal(new[] { "4.00", "" }, Column(rig, 1).Take(2));
+                Assert.Equal(4f, rig.Float(576));
+                Assert.True(float.IsNaN(rig.Float(578)));
+            }
+        }
+
+        [Fact]
         public void Interpolation_EditableOnlyForFlowInMsAndTypingTakesNumbersOnly()
         {
             using (Rig rig = new Rig())
@@ -109,6 +169,8 @@
                 Assert.False(Key(rig, '5').Handled);
                 Assert.True(Key(rig, 'x').Handled);
                 Assert.True(Key(rig, '.').Handled);
+                // Backspace must pass, or the box could not be corrected from the keyboard.
+                Assert.False(Key(rig, '\b').Handled);
 
                 // Each pass clears both registers and then sets just one of them to 1. So either
                 // register alone must disable the text box, both buttons and the grid and show the
@@ -125,6 +187,17 @@
                     Assert.False(rig.Get<DataGridView>("dataGridViewInterpolation").Enabled);
                     Assert.True(rig.Get<Label>("label_Interpolation_1").Visible);
                 }
+
+                // Clearing both registers again must give the table back: everything is enabled
+                // and the notice label is hidden.
+                rig.Write(154, 0);
+                rig.Write(88, 0);
+                rig.Call("InitSelectedTab", 3);
+                Assert.True(rig.Get<TextBox>("textBoxFLstd").Enabled);
+                Assert.True(rig.Get<Button>("buttonWrite_Interpolation").Enabled);
+                Assert.True(rig.Get<Button>("buttonInterpolation_ClearAll").Enabled);
+                Assert.True(rig.Get<DataGridView>("dataGridViewInterpolation").Enabled);
+                Assert.False(rig.Get<Label>("label_Interpolation_1").Visible);
             }
         }
     }
